The LRFD 8 service-load calculation for web splices assumes the girder carries a concrete deck. When the deck thickness is entered as zero, the positive-flexure lever arms still run to the top of the top flange, plus any haunch, and the top flange bolts are left out of the positive-flexure slip capacity. Bare steel girders therefore get too much credit from their flanges. Support girders without a deck, for both I-shaped and tub sections: a zero deck thickness should give results based on the steel section alone. Results for girders with a deck must not change.

The positive-flexure arm, dim_A_Pos, adds the clear depth, half the bottom flange, the haunch, the full top flange thickness and half the slab. That describes a couple between the bottom flange and a compression force at mid slab, which is right for a girder with a deck. Nothing in the expression allows for there being no slab, and the I-shaped and tub paths both use it.

A thickness of zero does not reduce the formula to the bare steel case. The slab term vanishes, but the full dim_A_gov_tf_thick stays, so the compression force ends up on the top surface of the top flange instead of at its middle. A haunch value left in the parameters makes it worse, because the force then floats above the steel by that amount. With no slab there is nothing up there to carry it.

Take a clear depth of 57.5, a top flange of 1, a bottom flange of 1.5 and a slab of 0. With no haunch the present arm is 57.5 + 0.75 + 1 = 59.25, and with a haunch of 2 it is 61.25. The distance between flange centres is 57.5 + 0.5 + 0.75 = 58.75, which is what dim_A_Neg already gives. The web arm has the same flaw: 28.75 + 1 = 29.75 without a haunch, where half the clear depth is 28.75. With the deckless case handled, both haunch values give 58.75 and 28.75.

The arm is only half of it. The capacity flangeCapMfPos uses RnBoltBot alone, which makes sense when the deck takes the compression. Without a deck the top flange splice has to carry a force equal to the one in the bottom flange, so the weaker of the two bolt groups limits the moment. If the top group can take 300 and the bottom group 400, the present code reports 400 * 59.25 = 23700 for the case without a haunch. The bare section should report 300 * 58.75 = 17625. Correcting the arms without the bolt groups would leave most of that overstatement in place.

I use the deck thickness itself as the switch. Both paths already read it into t_conc_slab, and a slab of no thickness has no other sensible meaning. The alternative is an extra argument on the two calculation methods, but they are called today without arguments, so the case would stay out of reach until the calling code learned to pass it. It would also allow contradictory input, such as a deck declared present with zero thickness. The comparison is t_conc_slab > MathEx.ZERO, the tolerance this code already uses before dividing by an arm, so a stray rounding residue does not count as a deck.

I also considered zeroing the haunch and leaving the rest alone. That removes the worst input, but it keeps the extra half flange in the main arm and the whole flange in the web arm, and it does nothing about the bolt groups. Choosing between two complete expressions is clearer: one branch is the present formula, the other is the steel section.

For a girder with a deck I keep the existing expressions term for term and in the same order, so even the floating-point result is unchanged. The deckless arm adds its terms in the same order as dim_A_Neg, so the two agree exactly and not merely within rounding. For the capacity I reuse Rn_gov, which already holds the smaller of RnBoltTop and RnBoltBot and is reported as Pt.

The tub path needs the same treatment with its own quantities. A negative RnBoltBot is possible there, as the comment above the capacity says. Taking the smaller group keeps that behaviour, since a negative bottom value is still the one chosen when the top value is not lower. The tub web arm is built with the same terms as the I-shaped one, so its deckless form is also half of dim_A_gov_tf.

The visible effect is confined to designs with no deck thickness. Their positive arms get shorter, and their positive flange capacity drops further when the top bolts are the weaker group. The moment left for the web, and with it R_SER_II, can therefore rise. A project that left the thickness at zero by oversight will see a more demanding web splice, which suits the section it describes. The strength-load calculation probably builds similar arms of its own, and it still has to be checked whether it treats a missing deck the same way.

A test should pin two things for each path. With a slab of 8 and a haunch of 2, the section above must still give 65.25 for DistAPos and 35.75 for Aw_pos, with Mf_pos based on the bottom group even when the top group is weaker. With a slab of 0, DistAPos must equal DistANeg, Aw_pos must equal Aw_neg and Mf_pos must equal Mf_neg, whatever the haunch. Running the second case with the top group weaker and then with the bottom group weaker shows that both are considered.

@@ -3,7 +3,9 @@
  * value in a ServiceLoadDetailsLRFD8 record, with one path for I-shaped girders and one for tub
  * girders. Each path derives flange effective areas and yield forces for both beams and picks the
  * beam whose flange force governs. It builds lever arms from that beam's depth plus haunch and
- * slab, then compares the factored moments with the moment the flange bolts can carry by slip. The
+ * slab, or from the steel section alone when the deck thickness is zero, then compares the
+ * factored moments with the moment the flange bolts can carry by slip. Without a deck the weaker
+ * flange bolt group limits positive flexure as well as negative flexure. The
  * leftover moment becomes a horizontal web force, combined with the factored shear as a square
  * root of squares. Both paths switch ReferencesStorage off while they run and restore the previous
  * setting at the end, so the moment helper builds no equation text when called from them.
@@ -198,7 +200,13 @@
             // Positive-flexure arm runs from mid bottom flange through the top flange and haunch
             // to mid slab. With 57.5, bt 1.5, haunch 2, tf 1 and slab 8: 57.5 + 0.75 + 2 + 1 + 4 =
             // 65.25.
-            double dim_A_Pos = dim_A_gov_tf + dim_A_gov_bf_thick / 2.0 + t_haunch + dim_A_gov_tf_thick + t_conc_slab / 2.0;
+            // A deck thickness of zero means the girder has no deck. The compression force then
+            // sits at mid top flange, any haunch is ignored, and the arm equals the negative one:
+            // 57.5 + 0.5 + 0.75 = 58.75.
+            var hasDeck = t_conc_slab > MathEx.ZERO;
+            double dim_A_Pos = hasDeck
+                ? dim_A_gov_tf + dim_A_gov_bf_thick / 2.0 + t_haunch + dim_A_gov_tf_thick + t_conc_slab / 2.0
+                : dim_A_gov_tf + dim_A_gov_tf_thick / 2.0 + dim_A_gov_bf_thick / 2.0;
             // Negative-flexure arm spans mid top flange to mid bottom flange and ignores the deck:
             // 57.5 + 0.5 + 0.75 = 58.75.
             double dim_A_Neg = dim_A_gov_tf + dim_A_gov_tf_thick / 2.0 + dim_A_gov_bf_thick / 2.0;
@@ -233,9 +241,11 @@
             double Rn_gov = Math.Min(RnBoltTop, RnBoltBot);
             details.Pt = Rn_gov;
 
-            // In positive flexure only the bottom group's capacity resists, acting over the longer
-            // positive arm; negative flexure uses the weaker group over the negative arm.
-            var flangeCapMfPos = RnBoltBot * dim_A_Pos;
+            // With a deck, only the bottom group's capacity resists positive flexure, acting over
+            // the longer positive arm. Without one the top group has to carry the matching
+            // compression, so the weaker group governs. Negative flexure always uses the weaker
+            // group over the negative arm.
+            var flangeCapMfPos = (hasDeck ? RnBoltBot : Rn_gov) * dim_A_Pos;
             var flangeCapMfNeg = Math.Min(RnBoltTop, RnBoltBot) * dim_A_Neg;
 
             details.Mf_pos = flangeCapMfPos;
@@ -252,9 +262,12 @@
             details.Mu_pos = Mu_pos;
             details.Mu_neg = Mu_neg;
 
-            // Web lever arm for positive flexure: half the clear depth plus tf, haunch and half
-            // the slab, e.g. 28.75 + 1 + 2 + 4 = 35.75.
-            var dim_Aw_pos = dim_A_gov_tf / 2.0 + dim_A_gov_tf_thick + t_haunch + t_conc_slab / 2.0;
+            // Web lever arm for positive flexure with a deck: half the clear depth plus tf, haunch
+            // and half the slab, e.g. 28.75 + 1 + 2 + 4 = 35.75. Without a deck it is half the
+            // clear depth, the same as for negative flexure.
+            var dim_Aw_pos = hasDeck
+                ? dim_A_gov_tf / 2.0 + dim_A_gov_tf_thick + t_haunch + t_conc_slab / 2.0
+                : dim_A_gov_tf / 2.0;
             var dim_Aw_neg = dim_A_gov_tf / 2.0;
 
             details.Aw_pos = dim_Aw_pos;
@@ -469,7 +482,12 @@
                 dim_A_gov_bf_thick = RightBeam.Parameters.RightBeamTubBottomFlangeThickness;
             }
 
-            double dim_A_Pos = dim_A_gov_tf + dim_A_gov_bf_thick / 2.0 + t_haunch + dim_A_gov_tf_thick + t_conc_slab / 2.0;
+            // Same deck rule as the I-girder path: with a deck thickness of zero the positive arm
+            // spans mid top flange to mid bottom flange and ignores the haunch.
+            var hasDeck = t_conc_slab > MathEx.ZERO;
+            double dim_A_Pos = hasDeck
+                ? dim_A_gov_tf + dim_A_gov_bf_thick / 2.0 + t_haunch + dim_A_gov_tf_thick + t_conc_slab / 2.0
+                : dim_A_gov_tf + dim_A_gov_tf_thick / 2.0 + dim_A_gov_bf_thick / 2.0;
             double dim_A_Neg = dim_A_gov_tf + dim_A_gov_tf_thick / 2.0 + dim_A_gov_bf_thick / 2.0;
 
 		    details.DistAPos = dim_A_Pos;
@@ -500,7 +518,8 @@
 
 		    // A negative RnBoltBot makes Mf_pos negative, which in turn raises Mw_pos above
 		    // Mu_pos.
-		    var flangeCapMfPos = RnBoltBot*dim_A_Pos;
+		    // Without a deck the weaker of the top and bottom groups governs positive flexure too.
+		    var flangeCapMfPos = (hasDeck ? RnBoltBot : Rn_gov) * dim_A_Pos;
 		    var flangeCapMfNeg = Math.Min(RnBoltTop, RnBoltBot) * dim_A_Neg;
 
 		    details.Mf_pos = flangeCapMfPos;
@@ -516,7 +535,9 @@
 		    details.Mu_neg = Mu_neg;
 
 		    // Same web arms as the I-girder path, built from the tub web height.
-		    var dim_Aw_pos = dim_A_gov_tf / 2 + dim_A_gov_tf_thick + t_haunch + t_conc_slab / 2;
+		    var dim_Aw_pos = hasDeck
+			    ? dim_A_gov_tf / 2 + dim_A_gov_tf_thick + t_haunch + t_conc_slab / 2
+			    : dim_A_gov_tf / 2;
 		    var dim_Aw_neg = dim_A_gov_tf / 2;
 
 		    details.Aw_pos = dim_Aw_pos;
